When a gusset is sized manually, the bolted end plate ignores the size the user entered. Its bolt rows over the gusset, and the gusset length reported on the column side, still come from the brace's computed length, so the plate can carry too few or too many rows. Both should follow the gusset length the joint itself reports, manual or computed. A very short gusset can also end up with zero or fewer rows: a braced corner should always get at least one, and a position without a brace should need none. Computed joints otherwise keep their row counts.

The joint already has a rule for how long a brace gusset is in the vertical direction. The summary on m_manualGeometry says that the manual method takes the gusset plate's LV and any other method takes the brace's VerticalLength, and GetBraceGussetPlateVerLength is the method that applies it. The column-side helpers do not follow that rule. GetBraceGussetVerticalLegthOverColumnSide returns VerticalLength whenever a brace is present, and GetAdjustedBoltedEndPlateNumberOfBolts reads VerticalLength three times, once in each corner branch and once in the closing check. Neither looks at m_manualGeometry.

The consequence is easy to put in numbers. I take the figures from the existing comments: an edge distance of 40, a flange distance of 50 and a spacing of 75, with a computed VerticalLength of 270. Suppose the user sizes the gusset manually and gives it an LV of 400. The present code works out 180/75 = 2.4, rounds to 2, gets 3 rows, finds that 240 falls short of 270 and returns 4. Four rows reach 3*75 + 90 = 315, which leaves 85 of the real gusset uncovered.

With the manual length used instead, the same position gives 310/75, about 4.13, which rounds to 4 and makes 5 rows. These reach 390, still short of 400, so the answer is 6. In the other direction, an LV of 200 gives 110/75, about 1.47, hence 2 rows reaching 165, and then 3 in the end, where the present code still says 4. So the mistake can go either way, and neither result tells the user that the entered size is being ignored.

The result matters because it is written back into the joint: the caller passes the count straight to SetBoltedEndPlateOuterTopBoltRow. Whether VerticalLength is sometimes brought into line with LV inside the brace class is something I still have to check. If it is, the manual and computed answers coincide and nothing changes. The existence of GetBraceGussetPlateVerLength suggests that the two probably differ.

I want a single source for the length. GetBraceGussetVerticalLegthOverColumnSide is the natural one, since it already takes a ConnectorPosition and is named for exactly this quantity. It can resolve the brace index and hand over to GetBraceGussetPlateVerLength, which returns 0 when the brace is missing. The row count then asks the column-side helper instead of reaching into the brace. Testing m_manualGeometry again inside the row count would be shorter, but it would leave two copies of the rule to drift apart, which is how the present disagreement probably came about.

Changing the column-side length also affects any other code that adds it up, most likely the overall plate length. That is intended: a plate whose rows follow the manual gusset while its length follows the computed one would be worse than the present state. Under the computed method the helper still returns VerticalLength, so those sums do not move.

The second weakness shows up at short lengths, and a user-entered LV makes it easier to reach. With a length of 10 and the same spacings, n is -80/75, about -1.07, which rounds to -1 and makes Nrow 0. The check then compares -75 + 90 = 15 with 10, passes, and returns 0 rows. With smaller spacings the count can even drop below zero. A braced corner whose end plate has no bolts beside the gusset makes no sense, so I put a floor of one row under the rounded count.

That floor touches nothing else. When the rounded value is 0 or more, Nrow is at least 1 already. When it is negative, the first row alone reaches past the gusset, so the check passes and the answer is 1. Cases where the old code went from 0 up to 1 through the final increment land on the same 1. Only results of zero or less change, and they become 1.

A position without a brace needs its own answer. Today the row count dereferences the missing brace and throws. Once the length comes from a helper that yields 0, the arithmetic would go on and, with the floor in place, report one row for a gusset that does not exist. So I return 0 rows before any arithmetic when no brace is found. This has to be an explicit test on the brace rather than on the length, because a braced corner with a tiny or zero length should still get its one row.

Positions that are not one of the four corners keep their odd but defined treatment. Today the default branch leaves the spacing and flange distance at 0 and sets n to 0, so the result is 1 row if the edge distance covers the length and 2 otherwise. I keep that by dividing only when the spacing is positive. A corner whose spacing is still 0 then takes the same path, instead of dividing by zero and truncating an infinite value as it does now.

The counting itself deserves to be apart from the lookup. It depends on three numbers only: the length to cover, how far the first row reaches (edge plus flange distance), and the spacing. Put into its own method, the formula that the two corner branches now duplicate exists once, and the worked example in the comments sits next to the arithmetic it explains. I keep the round-then-check scheme rather than switching to a ceiling, because the tolerant comparison protects against an extra row when the division lands a hair above a whole number.

The same choice between the top and bottom of the plate is spelled out as a four-case switch in three places: the row count, GetBoltedEndPlateToGussetWeldSize and GetBoltedEndPlateToGussetWeld. Since the row count is being rewritten, I want one definition of upper and lower corners that all three share, so that the bolts and the stiffener weld for a corner cannot end up on different ends of the plate. Upper corners still read the top stiffener, lower ones the bottom, and other positions still give 0 or null, so the callers that convert the weld size to a D value or return the weld get what they get now.

I leave signatures and names alone, including the misspelled one, as other parts of the class may call them. The comments do need attention: the file header speaks of brace vertical length, the row count's summary says a brace must exist, and the summaries around the length rule should say that the end plate now depends on it.

A test should pin the row count for a computed length of 270, which must stay 4, and for 300, which also stays 4. It should then switch to the manual method with VerticalLength still at 270 and expect 6 rows for an LV of 400, 3 for 200 and 1 for 10. An unbraced corner should give 0. Each case is worth running for an upper and a lower corner with different top and bottom spacings, since a mix-up between the two ends would not show with equal ones.

@@ -5,7 +5,7 @@
  * column and beam limits. The many getters reach from a position to its brace and then to that
  * brace's connector (claw angles, splice plates, or a directly bolted or welded connector). When
  * any link is missing they return a neutral default instead of null-dereferencing. The column-side
- * helpers read brace presence and brace vertical length to choose the end plate extension, its
+ * helpers read brace presence and gusset vertical length to choose the end plate extension, its
  * bolt rows and its stiffener welds.
  */
 using System;
@@ -31,7 +31,8 @@
     /// <summary>
     /// Chooses where a brace gusset's vertical length comes from: with the manual method it is the
     /// gusset plate's LV, otherwise the brace's computed VerticalLength (see
-    /// GetBraceGussetPlateVerLength).
+    /// GetBraceGussetPlateVerLength). The bolted end plate is sized over the gusset with the same
+    /// choice.
     /// </summary>
     private GussetDimensionCalculationMethod m_manualGeometry;
     private bool m_useBraceSpecialGeometry;
@@ -74,16 +75,11 @@
     /// other position give 0.
     /// </summary>
     private double GetBoltedEndPlateToGussetWeldSize(ConnectorPosition Index) {
-      switch (Index) {
-        case ConnectorPosition.UpperRightColumn:
-        case ConnectorPosition.UpperLeftColumn:
-          return GetBoltedEndPlate(Index).TopStiffenerWeldSize;
-        case ConnectorPosition.LowerLeftColumn:
-        case ConnectorPosition.LowerRightColumn:
-          return GetBoltedEndPlate(Index).BottomStiffenerWeldSize;
-        default:
-          return 0;
-      }
+      if (IsUpperColumnCorner(Index))
+        return GetBoltedEndPlate(Index).TopStiffenerWeldSize;
+      if (IsLowerColumnCorner(Index))
+        return GetBoltedEndPlate(Index).BottomStiffenerWeldSize;
+      return 0;
     }
 
     /// <summary>
@@ -91,70 +87,63 @@
     /// null.
     /// </summary>
     private Weld GetBoltedEndPlateToGussetWeld(ConnectorPosition Index) {
-      switch (Index) {
-        case ConnectorPosition.UpperRightColumn:
-        case ConnectorPosition.UpperLeftColumn:
-          return GetBoltedEndPlate(Index).TopStiffenerWeld;
-        case ConnectorPosition.LowerLeftColumn:
-        case ConnectorPosition.LowerRightColumn:
-          return GetBoltedEndPlate(Index).BottomStiffenerWeld;
-        default:
-          return null;
-      }
-    }
-
-    /// <summary>
-    /// Yields 0 when no brace sits at this connector position, so callers can add it without a null
-    /// check.
+      if (IsUpperColumnCorner(Index))
+        return GetBoltedEndPlate(Index).TopStiffenerWeld;
+      if (IsLowerColumnCorner(Index))
+        return GetBoltedEndPlate(Index).BottomStiffenerWeld;
+      return null;
+    }
+
+    /// <summary>
+    /// Vertical length of the gusset at this connector position, manual or computed as decided by
+    /// GetBraceGussetPlateVerLength. Yields 0 when no brace sits there, so callers can add it
+    /// without a null check.
     /// </summary>
     private double GetBraceGussetVerticalLegthOverColumnSide(ConnectorPosition Index) {
-      if (GetBrace(GetBraceIndex(Index)) != null) {
-        return GetBrace(GetBraceIndex(Index)).VerticalLength;
-      } else {
-        return 0;
-      }
+      var BraceIndex = GetBraceIndex(Index);
+      if (BraceIndex == null)
+        return 0;
+      return GetBraceGussetPlateVerLength(BraceIndex.Value);
     }
 
     /// <summary>
     /// Finds how many bolt rows the end plate needs so that the outer rows reach over the brace
-    /// gusset's vertical length. A brace must exist at Index, because its VerticalLength is read
-    /// unconditionally.
+    /// gusset's vertical length. A position without a brace needs no rows; a braced one always gets
+    /// at least one, however short its gusset is.
     /// </summary>
     private int GetAdjustedBoltedEndPlateNumberOfBolts(ConnectorPosition Index) {
-      var n = 0.0;
+      if (GetBrace(GetBraceIndex(Index)) == null)
+        return 0;
+
+      // For non-corner positions both stay 0, so only LeV is compared with the gusset length.
       var SpaV = 0.0;
       var BoltBeamFlange = 0.0;
-      switch (Index) {
-        case ConnectorPosition.UpperRightColumn:
-        case ConnectorPosition.UpperLeftColumn:
-          SpaV = GetBoltedEndPlateOuterTopBoltSpaV(Index);
-          BoltBeamFlange = GetBoltedEndPlateOuterTopBoltBeamFlangeDistance(Index);
-          // The space left over the gusset after the edge distance and the bolt-to-beam-flange
-          // distance, counted in bolt spacings. For example, with VerticalLength 270, LeV 40,
-          // flange distance 50 and SpaV 75, n = 180/75 = 2.4.
-          n = (GetBrace(GetBraceIndex(Index)).VerticalLength - GetBoltedEndPlateLeV(Index) - BoltBeamFlange)/SpaV;
-          break;
-        case ConnectorPosition.LowerLeftColumn:
-        case ConnectorPosition.LowerRightColumn:
-          SpaV = GetBoltedEndPlateOuterBottomBoltSpaV(Index);
-          BoltBeamFlange = GetBoltedEndPlateOuterBottomBoltBeamFlangeDistance(Index);
-          n = (GetBrace(GetBraceIndex(Index)).VerticalLength - GetBoltedEndPlateLeV(Index) - BoltBeamFlange)/SpaV;
-          break;
-        // For non-corner positions SpaV stays 0, so the check below reduces to LeV plus 0 against
-        // the brace length.
-        default:
-          n = 0;
-          break;
+      if (IsUpperColumnCorner(Index)) {
+        SpaV = GetBoltedEndPlateOuterTopBoltSpaV(Index);
+        BoltBeamFlange = GetBoltedEndPlateOuterTopBoltBeamFlangeDistance(Index);
+      } else if (IsLowerColumnCorner(Index)) {
+        SpaV = GetBoltedEndPlateOuterBottomBoltSpaV(Index);
+        BoltBeamFlange = GetBoltedEndPlateOuterBottomBoltBeamFlangeDistance(Index);
       }
-
-      // Rounds to the nearest whole count and adds the first row. Math.Round uses banker's
-      // rounding, so 2.5 becomes 2. In the example, 2.4 rounds to 2, giving Nrow = 3.
-      var Nrow = MathEx.Trunc(Math.Round(n, 0))+1;
-      // If rounding fell short of the gusset length, one more row is added. In the example, 2*75 +
-      // 40 + 50 = 240 is less than 270, so 4 rows are returned. With VerticalLength 300, n = 2.8
-      // rounds to 3, Nrow = 4, and 315 ≥ 300 returns 4 unchanged.
-      if
-        (((Nrow-1)*SpaV + GetBoltedEndPlateLeV(Index) + BoltBeamFlange).IsGreaterOrEqualThan(GetBrace(GetBraceIndex(Index)).VerticalLength))
+      return GetBoltRowsOverLength(GetBraceGussetVerticalLegthOverColumnSide(Index),
+                                   GetBoltedEndPlateLeV(Index) + BoltBeamFlange, SpaV);
+    }
+
+    /// <summary>
+    /// Smallest number of rows, one or more, that covers Length when the first row reaches
+    /// FirstRowReach and each further row adds SpaV. Without a spacing the result is 1 or 2.
+    /// </summary>
+    private int GetBoltRowsOverLength(double Length, double FirstRowReach, double SpaV) {
+      var Nrow = 1;
+      // Rounds the remaining length to whole spacings and adds the first row. For example, with
+      // Length 270, FirstRowReach 90 and SpaV 75, 180/75 = 2.4 rounds to 2, giving Nrow = 3. A
+      // length well below FirstRowReach would round to a negative count, hence the minimum of 1.
+      if (SpaV > 0)
+        Nrow = Math.Max(1, MathEx.Trunc(Math.Round((Length - FirstRowReach)/SpaV, 0)) + 1);
+      // If rounding fell short of the length, one more row is added. In the example, 2*75 + 90 =
+      // 240 is less than 270, so 4 rows are returned. With Length 300, 2.8 rounds to 3, Nrow = 4,
+      // and 315 ≥ 300 returns 4 unchanged.
+      if (((Nrow-1)*SpaV + FirstRowReach).IsGreaterOrEqualThan(Length))
         return Nrow;
       return Nrow + 1;
     }
@@ -184,6 +173,18 @@
         default:
           return null;
       }
+    }
+
+    /// <summary>
+    /// Upper corners use the top bolts and top stiffener weld of the end plate, lower corners the
+    /// bottom ones. Plain LeftColumn and RightColumn are neither.
+    /// </summary>
+    private bool IsUpperColumnCorner(ConnectorPosition Index) {
+      return Index == ConnectorPosition.UpperLeftColumn || Index == ConnectorPosition.UpperRightColumn;
+    }
+
+    private bool IsLowerColumnCorner(ConnectorPosition Index) {
+      return Index == ConnectorPosition.LowerLeftColumn || Index == ConnectorPosition.LowerRightColumn;
     }
 
     /// <summary>
@@ -639,7 +640,8 @@
 
     /// <summary>
     /// Follows m_manualGeometry: manual sizing reports the plate's own LV, and computed sizing
-    /// reports the brace's VerticalLength.
+    /// reports the brace's VerticalLength. The column-side length and the end plate bolt rows are
+    /// taken from here too.
     /// </summary>
     private double GetBraceGussetPlateVerLength(BracePosition Index) {
       if (GetBrace(Index) == null)
